The populator for struts is hard to follow where it matters most. The rule that decides whether a tie rod is reused or newly stored sits deep inside nested conditions in PopulateGeometries. The stiffness calculation is tangled into the method that copies the other properties onto the rod. The end points are held as instance state although they serve one method only. Please restructure the class so that each of these rules can be read and changed on its own. Results must stay exactly the same: indices, stored entries, phase contents, stiffness values and active flags.

The rule I care about most is how a strut gets its tie rod. Today it lives inside PopulateGeometries, below the check that both mesh nodes map to populated nodes. There, one block searches PopulatedMeshTieRods, compares the result with null, computes an index, builds a rod, clones it, fills the clone, switches it off and stores it, while the else branch clones an existing entry. Two questions are mixed: which rod belongs to this node pair, and what happens when there is none.

The local variable tieRod makes this harder to read, because it changes meaning on the way. Right after the search it refers to the stored entry. After the else branch it refers to a clone of that entry. After the creation branch it is a fresh rod, and the clone is the one that went into the store. Anyone touching this code has to track which object is shared and which is private to the phase, and a slip there would quietly alter the stored state.

I therefore want the call site to say only this: take the stored rod for the pair and clone it, or add a new one. FindStoredTieRod answers the first half and returns null when nothing matches. AddTieRod handles the second half and returns the rod meant for the phase. A null-conditional Clone followed by the null-coalescing operator joins them, so the stored object is never held in a local variable at the call site.

The search keeps its exact condition. It compares Index values for Point1 and Point2 in both orders. Take an empty store and a strut whose nodes have indices 5 and 9. The present lines find nothing, compute 0 + 1, and store a rod with index 1. A later strut from 9 to 5 matches through the second half of the condition and works on a clone of rod 1. Under the new lines the first call goes through AddTieRod and gives index 1 as well, and the second is served by FindStoredTieRod with the same clone.

One detail in the creation path is easy to break while tidying. The rod built directly on the two populated nodes is the one the phase receives, and the store gets the clone. It would be shorter to store the fresh rod and always clone it for the phase, so that both paths look alike. I decide against that. Clone probably copies the nodes too, which would swap which of the two rods refers to the real populated nodes, and I would have to check every consumer before relying on that being harmless.

The shorter variant would also alter values. When a rod is created, UpdateTieRod runs on the stored clone whatever the state is, while the phase rod only goes through UpdateTieRod when the state is not Deleted. If a strut is Deleted at the moment its rod is first created, the phase rod is inactive and has not received the action's values, whereas the stored one has. That asymmetry may or may not be intended, but a restructuring is not the place to settle it, so AddTieRod keeps the same two objects with the same treatment.

The active flag is set in too many places. CreateTieRod initialises IsActif to true, the stored clone then gets false, and PopulateGeometries sets true or false again depending on State. The initial true never survives, since both objects are overwritten before anyone else receives them. I drop that initial value, which leaves CreateTieRod as nothing but a constructor call, so AddTieRod absorbs it. In PopulateGeometries the flag becomes a single assignment from State != ActionState.Deleted, after the conditional call to UpdateTieRod.

UpdateTieRod has a similar problem on a smaller scale. It opens with a zero-initialised variable, two nested conditions and a distance guard before it writes its first property. The stiffness is a calculation with its own preconditions, while the assignment that follows it simply copies the result onto the rod. I move the calculation to ComputeRaideurTirant, which returns the value, and UpdateTieRod assigns it in one line.

Inverting the guard needs care. The present test goes ahead when any of X, Y or Z differs. The negation is that all three are equal, so the new early return tests equality joined with a logical and, together with IsFakeActivation. Exact comparison stays, without a tolerance, because a tolerance would turn very short struts into zero-stiffness ones, and that would be a change in results.

Two inputs show the equivalence. With both points at (0, 0, 0), the present code skips the inner block and assigns 0, and the new method returns 0 before it calls Tools.ComputeRaideurK. With points at (0, 0, 0) and (3, 0, 0) and no fake activation, X differs, so both versions pass the same two Point3D values and the same RigiditeAxiale.Value, and both assign the returned Value. If the same strut is a fake activation, both give 0.

The fields _point1 and _point2 are a smaller matter of the same kind. AddGeometriesToStructure assigns them and then adds them to MeshContext.ConstraintPoints when IsFirstAction is true. Keeping them on the instance suggests that PopulateGeometries depends on them, which is misleading, because it gets its nodes from the mapping. As locals their lifetime is plain. I keep both conversions ahead of the IsFirstAction check, so ConvertToVec3 is still called for every action, in case it does more than compute a value.

I considered a separate class to own the tie rod store, since the index rule and the pair lookup are really about PopulatedMeshTieRods. That would be worthwhile if another populator needed the same rule, but I have no evidence of that here, and it would spread a small piece of logic over more files. Private methods are enough. The constructor keeps its signature as well, so ActionsCoordinator, which creates the populator from a project, an action and a mesh context, needs no change.

The comments have to move with the rules they explain. The note on matching in either order belongs with the search, the one about the index belongs with creation, and the explanation of zero stiffness belongs above the early return. The remark that later actions work on a clone stays at the call site, because that is where the cloning happens. The comment on keeping the whole state for all phases I reword slightly, so that it names the stored inactive clone as the object it describes.

A test should pin the results down rather than the new method names. A first strut on a node pair should leave one inactive stored rod carrying the action's values and one active phase rod with the same index. A second action with the nodes reversed should leave the store count at one and the stored entry unchanged. A Deleted action should yield an inactive phase rod both when the rod already exists and when it is first created. Coincident ends and a fake activation should each give a stiffness of 0.

@@ -23,8 +23,6 @@
 internal class ButonPopulator : ActionPopulatorBase
 {
     private readonly ActionButon3D _butonAction;
-    private Vec3 _point1;
-    private Vec3 _point2;
 
     public ButonPopulator(Project project, KReaAction kReaAction, MesherContext meshContext) : base(kReaAction, meshContext)
     {
@@ -41,13 +39,13 @@
             currentAction = _butonAction.ActionOriginelle as ActionButon3D;
         }
 
-        _point1 = ScreenCoordinateToVec3.ConvertToVec3(currentAction.Noeud1, Tag);
-        _point2 = ScreenCoordinateToVec3.ConvertToVec3(currentAction.Noeud2, Tag);
+        var point1 = ScreenCoordinateToVec3.ConvertToVec3(currentAction.Noeud1, Tag);
+        var point2 = ScreenCoordinateToVec3.ConvertToVec3(currentAction.Noeud2, Tag);
 
         if (IsFirstAction())
         {
-            MeshContext.ConstraintPoints.Add(_point1);
-            MeshContext.ConstraintPoints.Add(_point2);
+            MeshContext.ConstraintPoints.Add(point1);
+            MeshContext.ConstraintPoints.Add(point2);
         }
     }
 
@@ -65,30 +63,10 @@
             if (mesherResults.MapNode3ToPopulatedNode.TryGetValue(node1.Id, out var populatedStart) &&
                 mesherResults.MapNode3ToPopulatedNode.TryGetValue(node2.Id, out var populatedEnd))
             {
-                // The endpoints are matched in either order, so a strut from B to A reuses the rod
-                // stored for A to B.
-                tieRod = mesherResults.PopulatedMeshTieRods.FirstOrDefault(tr =>
-                    tr.Point1.Index == populatedStart.Index && tr.Point2.Index == populatedEnd.Index ||
-                    tr.Point2.Index == populatedStart.Index && tr.Point1.Index == populatedEnd.Index);
-                if (tieRod == null)
-                {
-                    // The new index is one more than the stored count; for example, 3 stored rods
-                    // give index 4.
-                    var index = mesherResults.PopulatedMeshTieRods.Count + 1;
-                    tieRod = CreateTieRod(populatedStart, populatedEnd, index);
-
-                    //Create tie rod only on start phase to keep whole state for all phases
-                    var tieRodKeepState = tieRod.Clone();
-                    UpdateTieRod(tieRodKeepState);
-                    tieRodKeepState.IsActif = false;
-                    mesherResults.PopulatedMeshTieRods.Add(tieRodKeepState);
-                }
-                else
-                {
-                    // Later actions on the same node pair work on a clone and leave the stored
-                    // entry unchanged.
-                    tieRod = tieRod.Clone();
-                }
+                // Later actions on the same node pair work on a clone and leave the stored entry
+                // unchanged.
+                tieRod = FindStoredTieRod(mesherResults, populatedStart, populatedEnd)?.Clone()
+                         ?? AddTieRod(mesherResults, populatedStart, populatedEnd);
             }
         }
 
@@ -97,12 +75,9 @@
             if (State != ActionState.Deleted)
             {
                 UpdateTieRod(tieRod);
-                tieRod.IsActif = true;
             }
-            else
-            {
-                tieRod.IsActif = false;
-            }
+
+            tieRod.IsActif = State != ActionState.Deleted;
 
             currentPhasageResults.TieRods.Add(tieRod);
             // Registers the rod index against this strut action for the action-to-geometry lookup.
@@ -110,32 +85,34 @@
         }
     }
 
-    private PopulatedMeshTieRod CreateTieRod(PopulatedMeshNode startNode, PopulatedMeshNode endNode, int index)
+    private static PopulatedMeshTieRod? FindStoredTieRod(MesherResults mesherResults, PopulatedMeshNode startNode, PopulatedMeshNode endNode)
     {
-        var tieRod = new PopulatedMeshTieRod(index, startNode, endNode)
-        {
-            IsActif = true
-        };
+        // The endpoints are matched in either order, so a strut from B to A reuses the rod stored
+        // for A to B.
+        return mesherResults.PopulatedMeshTieRods.FirstOrDefault(tr =>
+            tr.Point1.Index == startNode.Index && tr.Point2.Index == endNode.Index ||
+            tr.Point2.Index == startNode.Index && tr.Point1.Index == endNode.Index);
+    }
+
+    private PopulatedMeshTieRod AddTieRod(MesherResults mesherResults, PopulatedMeshNode startNode, PopulatedMeshNode endNode)
+    {
+        // The new index is one more than the stored count; for example, 3 stored rods give index 4.
+        var index = mesherResults.PopulatedMeshTieRods.Count + 1;
+        var tieRod = new PopulatedMeshTieRod(index, startNode, endNode);
+
+        // The store gets an inactive clone that keeps the whole state for all phases; the rod
+        // returned here is the one meant for the current phase.
+        var storedTieRod = tieRod.Clone();
+        UpdateTieRod(storedTieRod);
+        storedTieRod.IsActif = false;
+        mesherResults.PopulatedMeshTieRods.Add(storedTieRod);
+
         return tieRod;
     }
 
     private void UpdateTieRod(PopulatedMeshTieRod tieRod)
     {
-        // Stiffness stays 0 for a fake activation or when both ends coincide, so ComputeRaideurK
-        // only gets two distinct points.
-        double raideurTirants = 0;
-        if (!_butonAction.IsFakeActivation)
-        {
-            if (tieRod.Point1.X != tieRod.Point2.X || tieRod.Point1.Y != tieRod.Point2.Y ||
-                tieRod.Point1.Z != tieRod.Point2.Z)
-            {
-                var point1 = new Point3D(tieRod.Point1.X, tieRod.Point1.Y, tieRod.Point1.Z);
-                var point2 = new Point3D(tieRod.Point2.X, tieRod.Point2.Y, tieRod.Point2.Z);
-                raideurTirants = Tools.ComputeRaideurK(point1, point2, _butonAction.RigiditeAxiale.Value).Value;
-            }
-        }
-
-        tieRod.RaideurLineiqueDeplacementVertical = raideurTirants;
+        tieRod.RaideurLineiqueDeplacementVertical = ComputeRaideurTirant(tieRod);
         // Compression values are stored negative; for example, Precontrainte 50 gives -50, and
         // EffortAdmissibleCompression 200 gives a limit of -200.
         tieRod.PrecontrainteLiaison = _butonAction.ModifierPrecontrainte
@@ -154,4 +131,21 @@
         // A strut that does not work in tension gets Decollement 1, and one that does gets 0.
         tieRod.Decollement = _butonAction.TravailEnTraction ? 0 : 1;
     }
+
+    private double ComputeRaideurTirant(PopulatedMeshTieRod tieRod)
+    {
+        var endsCoincide = tieRod.Point1.X == tieRod.Point2.X && tieRod.Point1.Y == tieRod.Point2.Y &&
+                           tieRod.Point1.Z == tieRod.Point2.Z;
+
+        // Stiffness is 0 for a fake activation or when both ends coincide, so ComputeRaideurK
+        // only gets two distinct points.
+        if (_butonAction.IsFakeActivation || endsCoincide)
+        {
+            return 0;
+        }
+
+        var point1 = new Point3D(tieRod.Point1.X, tieRod.Point1.Y, tieRod.Point1.Z);
+        var point2 = new Point3D(tieRod.Point2.X, tieRod.Point2.Y, tieRod.Point2.Z);
+        return Tools.ComputeRaideurK(point1, point2, _butonAction.RigiditeAxiale.Value).Value;
+    }
 }
